Sorting persons by start time always puts those without a start time at the end, where they are easily overlooked on long lists. Let code that creates the comparer ask for them at the top instead, in both the plain and the current-day ordering. Existing lists must keep their order.

Today PersonTimeComparer takes only a zero time and useCurrentDay, and Compare uses the latter to choose between DayTimeCompare and the plain time comparison. Both static methods place a person without a start time after one who has a start time, and nothing in the constructor lets a caller choose otherwise. Someone who wants to check which persons still need a start time therefore has to look at the end of the list.

I add a second constructor with a third argument and let the present two-argument constructor delegate to it with false. The printing code creates the comparer with two arguments, so it compiles as before and gets the same order. The decision belongs in Compare rather than in the static methods, because CategoryComparer calls those directly for its own ordering and should not be affected. Negating the whole result would be shorter, but it would also reverse the clock order and the order of names, which nobody wants here.

Compare needs to act only when exactly one of the two persons lacks a time. If both have one, or neither has, the existing comparison still decides, so the order inside each group is unchanged. What counts as missing has to follow the mode: HasTimeForDay in the day mode, StartTime.HasValue otherwise. In the day mode, a person whose StartTime is 11:00 but who has no entry for the current day must count as missing. One point still has to be checked: if an entry in StartTimesOfDays can itself be null, that person would probably still sort last, because HasTimeForDay looks only at the key.

Take a zero time of 10:00, useCurrentDay false, x without a StartTime and y at 10:30. Compare(x, y) gives 1 today, and it still gives 1 through the two-argument constructor. With the new argument set to true it gives -1, and Compare(y, x) gives 1. A test should pin down both directions, the same pair in the day mode, and that two persons with times keep their order around the zero time whichever value is passed.

@@ -18,17 +18,39 @@
         /// </summary>
         private TimeSpan competitionNullTime;
         private bool useCurrentDay;
+        /// <summary>
+        /// If set, Compare puts persons without a start time first; the static methods always put
+        /// them last.
+        /// </summary>
+        private bool missingTimesFirst;
 
         public PersonTimeComparer(TimeSpan compStartTime, bool useCurrentDay)
+            : this(compStartTime, useCurrentDay, false)
+        {
+        }
+
+        public PersonTimeComparer(TimeSpan compStartTime, bool useCurrentDay, bool missingTimesFirst)
         {
             this.competitionNullTime = compStartTime;
             this.useCurrentDay = useCurrentDay;
+            this.missingTimesFirst = missingTimesFirst;
         }
 
         #region IComparer<Person> Members
 
         public int Compare(Person x, Person y)
         {
+            if (missingTimesFirst)
+            {
+                bool xHasTime = useCurrentDay ? HasTimeForDay(x) : x.StartTime.HasValue;
+                bool yHasTime = useCurrentDay ? HasTimeForDay(y) : y.StartTime.HasValue;
+
+                if (xHasTime != yHasTime)
+                {
+                    return xHasTime ? 1 : -1;
+                }
+            }
+
             if (useCurrentDay)
             {
                 return PersonTimeComparer.DayTimeCompare(x, y, this.competitionNullTime);
